Painting onto a fully transparent destination pixel gives the wrong colour in every form whose destination stores its own alpha. The source loses a level even over a clean empty pixel, and any colour bytes left behind in an invisible pixel leak into the result, so half-covered black over transparent white comes out grey. A pixel with zero alpha has no colour to contribute: the result there should be exactly the source channel, with the resulting alpha as it is today. Pixels whose destination alpha is above zero must keep their present results.

The six forms that read a destination alpha all run the same per-channel expression. When the source channel is zero, or when the products Sc·Da + Dc·Sa do not exceed Sa·Da, the channel becomes Sc·(255 − Da) + Dc·(255 − Sa), shifted right by eight. Otherwise the burn term is added, then 255, and the sum is capped at 0xffff before the shift. Nothing in either case treats Da equal to zero specially, and that is where the trouble sits.

With Da at zero, ra and asa are both zero, so the choice of branch depends only on whether the source channel is zero and whether Dc·Sa is above zero. The formula therefore still looks at Dc, the colour byte of a pixel that is invisible. Whatever an earlier clear left in that byte takes part in the result, although it stands for no colour at all.

The mildest case is a clean empty pixel, all bytes zero. Take an opaque source with a channel of 200. Both products are zero, the first branch runs, and the value is 200·255 = 51000, which shifts down to 199. The alpha line gives 255 + 0 − (255 >> 8) = 255. So the alpha is exact and the colour is one level short, for any nonzero source channel, because this branch truncates without adding 255.

The worse case is transparent white, 0x00FFFFFF, which is a perfectly ordinary fill value. Take a black source whose alpha after coverage is 128. The channel is zero, so the first branch runs and yields 0 + 255·127 = 32385, which shifts to 126. The stored pixel is mid grey with alpha 128, where it should be black. With a source channel of 200 and the same alpha, the second branch runs: 128·32640/200 is 20889, and adding 51000, 32385 and 255 passes 0xffff, so the cap applies and the channel becomes 255.

What I want at Da = 0 is simple: the channel is Sc, full stop. In the two examples above that means 200 for the opaque source, 0 for the black one, and 200 again for the bright one at alpha 128. The alpha line needs no attention, because with Da at zero it already reduces to the source alpha.

The obvious small fix is to add 255 in the first branch as the second one does. That turns 51000 into 51255 and gives 200, so the clean case is cured. It does nothing for the leftover colour, though: 32385 + 255 still shifts to 127 for black over transparent white. It also alters results for partly transparent and opaque destinations, which I want to leave alone. So rounding is not the answer here.

Another option is an early exit in each loop that stores the source pixel and continues. That works, but each layout needs its own second store: a packed int in two forms, four bytes in two more, and a value and alpha pair in the last two. That is six new copies of a rule in methods that already carry the same expression, written out per channel. I prefer to put the rule where the formula is.

So I move the channel arithmetic into one private static method, BlendChannel, which takes the source channel, the source alpha, the target channel and the target alpha. It returns the source when the target alpha is zero and otherwise evaluates the same two branches. The colour forms call it three times per pixel and the value-plus-alpha forms once. The six formulas differ only in explicit int casts and local names, so a single body serves them all.

For a nonzero target alpha the arithmetic has to be identical to the last bit. I name the difference of products excess, and test excess <= 0 where the present lines test ra + mr <= asa, which is the same comparison. The integer division still applies only to sourceAlpha · excess before the other terms are added, so truncation falls in the same place. The largest product is about 255 · 65025, roughly 17 million, well inside an int.

The guard on a zero source stays, because it is what keeps the division safe: excess can be positive with a zero source if the stored colour is greater than its alpha. The cap stays for the same reason, since a colour above its alpha can push the sum past 0xffff. As for the byte cast in the first branch, a nonpositive excess means neither colour is above its alpha, so that sum cannot overflow the byte after the shift.

Argument order deserves care, since four ints in a row are easy to swap. In the pair forms the names are not symmetrical: bSource is the alpha and sSource the value in one, and bSourcePr is the alpha with sSourcePr the value in the other, as the existing products show. The target alpha is also updated right after the channels, so the calls have to come before that line, which is where the formulas stand now.

I do not touch how coverage enters. The calls receive whatever source channel and alpha the loop has at that point, so the meaning of "the source" at an empty pixel is the same one the formula uses today. There remains a small step between alpha zero and alpha one: an opaque 200 over colour 0 with alpha 1 gives 50800 >> 8 = 198. That is present behaviour for a visible pixel, and I leave it.

Some comments need to follow. The opening description gives the formula without an exception, so it gains a clause about zero alpha. The class summary says every method overrides a ProjectToken member, which stops being true with a private one, so I narrow it to the internal methods. The worked example of 100 over 200 giving 115 moves beside the formula. The forms without a stored alpha probably treat the target as opaque, so this case should not arise there.

A test should run all six forms on an empty destination, once with zero colour bytes and once with 255 in them, at full and partial coverage, and expect the same result for both fills: the source channel with the source alpha after coverage. It should also pin visible pixels, for instance opaque 100 over opaque 200 at 115, and ideally compare a sweep of nonzero target alphas with the present expression. A zero source channel over a nonzero target belongs in that sweep, to hold the division guard.

@@ -4,18 +4,39 @@
  * channel becomes Sc·(255 − Da) + Dc·(255 − Sa), shifted right by 8, when the source channel is
  * zero or Sc·Da + Dc·Sa does not exceed Sa·Da. Otherwise Sa·(Sc·Da + Dc·Sa − Sa·Da)/Sc is added
  * and the sum is rounded. The forms that carry a destination alpha also clamp that sum to 0xffff
- * before the shift. Besides the ARGB int, four-byte, three-byte and single-channel forms, this
+ * before the shift, and where that alpha is zero they keep the source channel unchanged. Besides
+ * the ARGB int, four-byte, three-byte and single-channel forms, this
  * class also blends into two-byte value-plus-alpha destinations.
  */
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// Every method overrides a ProjectToken member, so the parameter names follow the base
+    /// Every internal method overrides a ProjectToken member, so the parameter names follow the base
     /// signature and are read by position. In order they are: the destination and its start index,
     /// the pixel count, the source, and the coverage array, each with its own offset.
     /// </summary>
     internal class ViewCollection : ProjectToken
     {
+        /// <summary>
+        /// Blends one channel onto a destination that stores its own alpha. A destination with zero
+        /// alpha has no color, so the source channel is returned as it is and the leftover color
+        /// byte is ignored.
+        /// </summary>
+        private static byte BlendChannel(int source, int sourceAlpha, int target, int targetAlpha)
+        {
+            if (targetAlpha == 0) return (byte)source;
+
+            int rest = source * (255 - targetAlpha) + target * (255 - sourceAlpha);
+            int excess = source * targetAlpha + target * sourceAlpha - sourceAlpha * targetAlpha;
+
+            // The zero test keeps the division below from ever seeing a zero source.
+            if (source == 0 || excess <= 0) return (byte)(rest >> 8);
+
+            // Math.Min caps the sum at 0xffff, so the value after >> 8 stays within 0–255. Example,
+            // both opaque with source 100 and target 200: excess is 11475, 255·11475/100 = 29261,
+            // rest is 0, and 29516 >> 8 yields 115.
+            return (byte)(System.Math.Min(sourceAlpha * excess / source + rest + 255, 0xffff) >> 8);
+        }
         /// <summary>
         /// Packed ARGB source array onto packed ARGB destination, with per-pixel coverage from
         /// filterSet at lineInstance + i.
@@ -45,28 +66,9 @@
                 gTarget = (byte)(((dataHeader[wrapperSet + i]) >> 8) & 0xff);
                 bTarget = (byte)(((dataHeader[wrapperSet + i])) & 0xff);
 
-                int tempA = (byte)(255 - aTarget);
-                int tempAS = (byte)(255 - aSource);
-
-                int mr = rTarget * aSource, mg = gTarget * aSource, mb = bTarget * aSource;
-                int ra = rSource * aTarget, ga = gSource * aTarget, ba = bSource * aTarget, asa = aSource * aTarget;
-
-                // The rSource == 0 test sends zero channels to the first branch, so the division
-                // by rSource never sees zero. Math.Min caps the sum at 0xffff, so the value after
-                // >> 8 stays within 0–255 before the byte cast. Example, both opaque with Sc 100
-                // and Dc 200: 25500 + 51000 − 65025 = 11475, and 255·11475/100 = 29261. Adding 0 +
-                // 0 + 255 gives 29516, and >> 8 yields 115.
-                rTarget = (byte)((rSource == 0 || ra + mr <= asa)
-                    ? ((int)(rSource * tempA) + (int)(rTarget * tempAS)) >> 8
-                    : (System.Math.Min((int)(aSource * (ra + mr - asa)) / rSource + (int)(rSource * tempA) + (int)(rTarget * tempAS) + 255, 0xffff) >> 8));
-
-                gTarget = (byte)((gSource == 0 || ga + mg <= asa)
-                   ? ((int)(gSource * tempA) + (int)(gTarget * tempAS)) >> 8
-                   : (System.Math.Min((int)(aSource * (ga + mg - asa)) / gSource + (int)(gSource * tempA) + (int)(gTarget * tempAS) + 255, 0xffff) >> 8));
-
-                bTarget = (byte)((bSource == 0 || ba + mb <= asa)
-                   ? ((int)(bSource * tempA) + (int)(bTarget * tempAS)) >> 8
-                   : (System.Math.Min((int)(aSource * (ba + mb - asa)) / bSource + (int)(bSource * tempA) + (int)(bTarget * tempAS) + 255, 0xffff) >> 8));
+                rTarget = BlendChannel(rSource, aSource, rTarget, aTarget);
+                gTarget = BlendChannel(gSource, aSource, gTarget, aTarget);
+                bTarget = BlendChannel(bSource, aSource, bTarget, aTarget);
 
                 aTarget = (byte)(aSource + aTarget - (aSource * aTarget + 255 >> 8));
 
@@ -110,23 +112,9 @@
                 gTarget = (byte)(((dataHeader[wrapperSet + i]) >> 8) & 0xff);
                 bTarget = (byte)(((dataHeader[wrapperSet + i])) & 0xff);
 
-                int tempA = (byte)(255 - aTarget);
-                int tempAS = (byte)(255 - aSource);
-
-                int mr = rTarget * aSource, mg = gTarget * aSource, mb = bTarget * aSource;
-                int ra = rSource * aTarget, ga = gSource * aTarget, ba = bSource * aTarget, asa = aSource * aTarget;
-
-                rTarget = (byte)((rSource == 0 || ra + mr <= asa)
-                    ? ((int)(rSource * tempA) + (int)(rTarget * tempAS)) >> 8
-                    : (System.Math.Min((int)(aSource * (ra + mr - asa)) / rSource + (int)(rSource * tempA) + (int)(rTarget * tempAS) + 255, 0xffff) >> 8));
-
-                gTarget = (byte)((gSource == 0 || ga + mg <= asa)
-                   ? ((int)(gSource * tempA) + (int)(gTarget * tempAS)) >> 8
-                   : (System.Math.Min((int)(aSource * (ga + mg - asa)) / gSource + (int)(gSource * tempA) + (int)(gTarget * tempAS) + 255, 0xffff) >> 8));
-
-                bTarget = (byte)((bSource == 0 || ba + mb <= asa)
-                   ? ((int)(bSource * tempA) + (int)(bTarget * tempAS)) >> 8
-                   : (System.Math.Min((int)(aSource * (ba + mb - asa)) / bSource + (int)(bSource * tempA) + (int)(bTarget * tempAS) + 255, 0xffff) >> 8));
+                rTarget = BlendChannel(rSource, aSource, rTarget, aTarget);
+                gTarget = BlendChannel(gSource, aSource, gTarget, aTarget);
+                bTarget = BlendChannel(bSource, aSource, bTarget, aTarget);
 
                 aTarget = (byte)(aSource + aTarget - (aSource * aTarget + 255 >> 8));
 
@@ -162,25 +150,9 @@
                 bTarget = dataHeader[wrapperSet + 4 * i + 2];
                 aTarget = dataHeader[wrapperSet + 4 * i + 3];
 
-                int tempA = (byte)(255 - aTarget);
-                int tempAS = (byte)(255 - aSource);
-
-                int mr = rTarget * aSource, mg = gTarget * aSource, mb = bTarget * aSource;
-                int ra = rSource * aTarget, ga = gSource * aTarget, ba = bSource * aTarget, asa = aSource * aTarget;
-
-                // The same expression as the int form, written without explicit int casts because
-                // byte operands are already promoted to int in the arithmetic.
-                rTarget = (byte)((rSource == 0 || ra + mr <= asa)
-                    ? ((rSource * tempA) + (rTarget * tempAS)) >> 8
-                    : (System.Math.Min(aSource * (ra + mr - asa) / rSource + (rSource * tempA) + (rTarget * tempAS) + 255, 0xffff) >> 8));
-
-                gTarget = (byte)((gSource == 0 || ga + mg <= asa)
-                   ? ((gSource * tempA) + (gTarget * tempAS)) >> 8
-                   : (System.Math.Min(aSource * (ga + mg - asa) / gSource + (gSource * tempA) + (gTarget * tempAS) + 255, 0xffff) >> 8));
-
-                bTarget = (byte)((bSource == 0 || ba + mb <= asa)
-                   ? ((bSource * tempA) + (bTarget * tempAS)) >> 8
-                   : (System.Math.Min(aSource * (ba + mb - asa) / bSource + (bSource * tempA) + (bTarget * tempAS) + 255, 0xffff) >> 8));
+                rTarget = BlendChannel(rSource, aSource, rTarget, aTarget);
+                gTarget = BlendChannel(gSource, aSource, gTarget, aTarget);
+                bTarget = BlendChannel(bSource, aSource, bTarget, aTarget);
 
                 aTarget = (byte)(aSource + aTarget - (aSource * aTarget + 255 >> 8));
 
@@ -227,23 +199,9 @@
                 bTarget = dataHeader[wrapperSet + 4 * i + 2];
                 aTarget = dataHeader[wrapperSet + 4 * i + 3];
 
-                int tempA = (byte)(255 - aTarget);
-                int tempAS = (byte)(255 - aSource);
-
-                int mr = rTarget * aSource, mg = gTarget * aSource, mb = bTarget * aSource;
-                int ra = rSource * aTarget, ga = gSource * aTarget, ba = bSource * aTarget, asa = aSource * aTarget;
-
-                rTarget = (byte)((rSource == 0 || ra + mr <= asa)
-                    ? ((rSource * tempA) + (rTarget * tempAS)) >> 8
-                    : (System.Math.Min(aSource * (ra + mr - asa) / rSource + (rSource * tempA) + (rTarget * tempAS) + 255, 0xffff) >> 8));
-
-                gTarget = (byte)((gSource == 0 || ga + mg <= asa)
-                   ? ((gSource * tempA) + (gTarget * tempAS)) >> 8
-                   : (System.Math.Min(aSource * (ga + mg - asa) / gSource + (gSource * tempA) + (gTarget * tempAS) + 255, 0xffff) >> 8));
-
-                bTarget = (byte)((bSource == 0 || ba + mb <= asa)
-                   ? ((bSource * tempA) + (bTarget * tempAS)) >> 8
-                   : (System.Math.Min(aSource * (ba + mb - asa) / bSource + (bSource * tempA) + (bTarget * tempAS) + 255, 0xffff) >> 8));
+                rTarget = BlendChannel(rSource, aSource, rTarget, aTarget);
+                gTarget = BlendChannel(gSource, aSource, gTarget, aTarget);
+                bTarget = BlendChannel(bSource, aSource, bTarget, aTarget);
 
                 aTarget = (byte)(aSource + aTarget - (aSource * aTarget + 255 >> 8));
 
@@ -496,17 +454,8 @@
                 bTarget = dataHeader[wrapperSet + 2 * i];
                 aTarget = dataHeader[wrapperSet + 2 * i + 1];
 
-                int tempA = (byte)(255 - aTarget);
-                int tempAS = (byte)(255 - bSource);
-
-                // One-channel counterparts of the color products: mr is Dc·Sa, re is Sc·Da and asa
-                // is Sa·Da.
-                int mr = bTarget * bSource;
-                int re = sSource * aTarget, asa = bSource * aTarget;
-
-                bTarget = (byte)((sSource == 0 || re + mr <= asa)
-                    ? ((sSource * tempA) + (bTarget * tempAS)) >> 8
-                    : (System.Math.Min(bSource * (re + mr - asa) / sSource + (sSource * tempA) + (bTarget * tempAS) + 255, 0xffff) >> 8));
+                // sSource is the value and bSource the alpha.
+                bTarget = BlendChannel(sSource, bSource, bTarget, aTarget);
 
                 // Result alpha follows the same union as the color forms; for example, 255 over
                 // any destination alpha gives 255.
@@ -543,17 +492,8 @@
                 bTarget = dataHeader[wrapperSet + 2 * i];
                 aTarget = dataHeader[wrapperSet + 2 * i + 1];
 
-                int tempA = (byte)(255 - aTarget);
-                int tempAS = (byte)(255 - bSourcePr);
-
-                int mr = bTarget * bSourcePr;
-                int re = sSourcePr * aTarget, asa = bSourcePr * aTarget;
-
-                // sSourcePr == 0 sends the pixel to the first branch, guarding the division.
-                // Math.Min keeps the shifted result at most 255.
-                bTarget = (byte)((sSourcePr == 0 || re + mr <= asa)
-                    ? ((sSourcePr * tempA) + (bTarget * tempAS)) >> 8
-                    : (System.Math.Min(bSourcePr * (re + mr - asa) / sSourcePr + (sSourcePr * tempA) + (bTarget * tempAS) + 255, 0xffff) >> 8));
+                // sSourcePr is the value and bSourcePr the alpha.
+                bTarget = BlendChannel(sSourcePr, bSourcePr, bTarget, aTarget);
 
                 aTarget = (byte)(bSourcePr + aTarget - (bSourcePr * aTarget + 255 >> 8));
 
